The paging grid view changes its current page, record total and page size silently. Anything that displays paging, such as a navigator or a "page x of y" label, has to guess when to read the values again. Loading a result also means setting three properties in turn, which passes through mismatched combinations. Please add a PagingChanged event that fires after a real change, with the page count already up to date, and a SetPaging method taking current page, total and page size together and firing once. Existing properties must keep their values, and assigning an unchanged value must stay without effect.

The view holds three inputs, the current page, the record total and the page size, and derives a page count from them. Each of the three setters has the same shape: compare the incoming value with the field, store it if it differs, call CalcPagingMaxPages. After that nothing happens. The new state sits in private fields and no one outside learns that it moved. For a class whose job is to carry state that other controls display, that is the real gap, and it is what I want to close.

I know that ColibriControlNavigator reads PagingCurrentPage and PagingMaxPages from this view and falls back to 1 for both when it has no view. So there is at least one consumer that shows values it is never told about. It probably refreshes on some occasion of its own, and how it does that still has to be checked before it is moved to the event. The view should offer the notification first, so that such a consumer has something to attach to.

An event alone would expose a second weakness. A loader that has fetched a page knows all three numbers at once, yet it can only hand them over one property at a time. Take a fresh view, which starts at page 1 with a total of 0 and a page size of 0, and let a loader assign page 2, then total 40, then page size 20. After the first assignment the view stands at page 2 while the count is still one page. After the second it has 40 records and a page size of 0. Only after the third do the numbers fit together.

Today those intermediate states are mostly harmless because nobody is called while they exist. If I only raised an event from each setter, a listener would run three times for that load and twice see a combination the loader never meant. A label would briefly say page 2 of 1, and a listener that fetches data would do so with the wrong values. That is why the notification needs a companion that takes the three values together. With SetPaging(2, 40, 20) the listener runs once and finds page 2, total 40, size 20 and two pages.

I considered a pair of begin and end calls that hold notifications back in between. It would work with the existing properties, but it brings a counter, a pending flag and the risk that an exception leaves the view muted. There are exactly three inputs and they belong together, so one method with three parameters is smaller and cannot be left half finished. I prefer it for that reason.

Once that method exists, the setters have no logic of their own left. Each can pass its new value along with the two current fields, so the comparison, the storing, the recalculation and the notification live in one place. Keeping three private copies and adding a raise call to each would invite them to drift apart. The getters stay as they are, and the designer attribute on the properties is untouched.

The comparison has to cover all three values and leave early only if every one matches. For a single property this gives the same decision as before: the other two arguments are the current fields, so they are equal by construction and only the assigned value counts. The generated form code I know of assigns page 1, total 0 and size 0 to a new view. Those are the starting values, so under the new lines none of the three assignments raises anything, just as none of them stores anything now.

Order inside the method matters. All three fields are written first, then the page count is recalculated, and only then is the event raised. A handler that reads PagingMaxPages therefore gets the count that belongs to the new inputs. A handler may also assign a paging property itself. That leads to a nested call which sees complete state, and it ends as soon as an assignment no longer differs, because an unchanged set returns before raising.

PagingMaxPages has an oddity that fits badly with this. While the stored count is below 2, its getter runs the calculation again, and the comment there says this is to cover the initial 0. A property read that writes state is awkward when reads happen inside change handlers. If the count starts at 1, which is what the documented starting values yield, the field is right from the beginning, and every later change of an input recalculates it. The getter can then simply return the field, with the same results.

I deliberately leave one thing alone: a current page beyond the last page is still accepted. Clamping it would look tempting here, but a caller who assigns the page before the total, in the order the form code uses, would have the page pulled back to 1 while the total is still 0. That would change what existing callers get. Whoever listens to the event can compare the page with the count and decide.

The raising itself goes through a protected virtual OnPagingChanged, the usual .NET arrangement, so a derived view can react without subscribing to itself. The event uses the plain EventHandler type. The listener receives the view as sender and can read the properties from it, so a special arguments class would only repeat them. It is raised synchronously on the thread that makes the change, so a background loader must switch to the interface thread first, as it should for any grid view. The comment at the top and the one on the fields need to follow, since both describe the old behaviour.

Tests should pin down the contract rather than the plumbing. A new view reports one page without any assignment. Assigning the starting values raises nothing. SetPaging(2, 40, 20) on a new view raises exactly once, and the handler sees a page count of 2; repeating the call raises nothing. Assigning the same numbers through the three properties raises three times and ends in the same state. A handler that sets the page back to 1 should end after one nested notification with page 1 of 2.

@@ -1,8 +1,8 @@
 /*
  * Grid view that keeps paging state (current page, total records, page size), derives the page
  * count from it and enables navigator buttons by page position. Setting any of the three inputs to
- * a new value recomputes the page count. Reading PagingMaxPages also recomputes it while it is
- * below 2.
+ * a new value recomputes the page count and raises PagingChanged. SetPaging sets all three at once
+ * and raises the event a single time.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -16,9 +16,15 @@
         public SelratiaGridViewPaging() : this(null) { }
 
         /// <summary>
-        /// The current page starts at 1 and the other fields start at 0, which yields one page.
+        /// The current page starts at 1, the total and the page size at 0, which yields one page.
         /// </summary>
-        private int pagingCurrentPage = 1, pagingMaxRecords, pagingTakeRecords, pagingMaxPages;
+        private int pagingCurrentPage = 1, pagingMaxRecords, pagingTakeRecords, pagingMaxPages = 1;
+
+        /// <summary>
+        /// Raised after the current page, the total or the page size has changed. The page count
+        /// already matches the new values at that point.
+        /// </summary>
+        public event EventHandler PagingChanged;
 
         public SelratiaGridViewPaging(DevExpress.XtraGrid.GridControl grid) : base(grid) {}
 
@@ -26,55 +32,26 @@
         public int PagingCurrentPage
         {
             get => pagingCurrentPage;
-            set
-            {
-                if (pagingCurrentPage != value)
-                {
-                    pagingCurrentPage = value;
-                    CalcPagingMaxPages();
-                }
-            }
+            set => SetPaging(value, pagingMaxRecords, pagingTakeRecords);
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int PagingMaxRecords
         {
             get => pagingMaxRecords;
-            set
-            {
-                if (pagingMaxRecords != value)
-                {
-                    pagingMaxRecords = value;
-                    CalcPagingMaxPages();
-                }
-            }
+            set => SetPaging(pagingCurrentPage, value, pagingTakeRecords);
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int PagingTakeRecords
         {
             get => pagingTakeRecords;
-            set
-            {
-                if (pagingTakeRecords != value)
-                {
-                    pagingTakeRecords = value;
-                    CalcPagingMaxPages();
-                }
-            }
+            set => SetPaging(pagingCurrentPage, pagingMaxRecords, value);
         }
 
         public int PagingMaxPages
         {
-            get
-            {
-                if (pagingMaxPages < 2)
-                {
-                    // A value under 2 is recomputed on read, which covers the initial 0.
-                    CalcPagingMaxPages();
-                }
-                return pagingMaxPages;
-            }
+            get => pagingMaxPages;
         }
 
         private void CalcPagingMaxPages()
@@ -94,6 +71,35 @@
             pagingMaxPages = Math.Abs(cnt % 1) < 0 ? (int)Math.Floor(cnt) : (int)Math.Ceiling(cnt);
             // Guarantees at least one page.
             pagingMaxPages = pagingMaxPages > 0 ? pagingMaxPages : 1;
+        }
+
+        /// <summary>
+        /// Sets the current page, the total and the page size together. PagingChanged is raised once
+        /// when at least one of them differs, and not at all when none does.
+        /// </summary>
+        public void SetPaging(int currentPage, int maxRecords, int takeRecords)
+        {
+            if (pagingCurrentPage == currentPage
+                && pagingMaxRecords == maxRecords
+                && pagingTakeRecords == takeRecords)
+            {
+                return;
+            }
+
+            pagingCurrentPage = currentPage;
+            pagingMaxRecords = maxRecords;
+            pagingTakeRecords = takeRecords;
+            // The page count has to match the new values before listeners are told about them.
+            CalcPagingMaxPages();
+            OnPagingChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises PagingChanged. An override has to call the base method to keep the event working.
+        /// </summary>
+        protected virtual void OnPagingChanged(EventArgs e)
+        {
+            PagingChanged?.Invoke(this, e);
         }
 
         protected override bool IsNavigatorActionEnabled(NavigatorButtonType type)
